The measurement menu view model spends far more code than its behaviour needs. Its two bindable flags repeat the same store-and-notify steps, each with its own name typed as text, so a rename that misses the text silently stops the notification from matching. The collapse toggle spells out both outcomes of a simple flip, and the command's availability check is a whole documented method that ignores its argument. Simplify this so each rule is stated once and names cannot drift. Callers, bindings, notifications and the collapse event must behave exactly as they do today.

This view model has a small job. It holds two flags, IsMeasurementExpanded and CollapseButtonVisibility, and a command that flips the first one and tells subscribers about it. The code around that job is longer than the job deserves, and the length comes from three kinds of repetition, which I can remove without touching what anyone observes.

The first is in the two properties. Each setter assigns its backing field and then calls RaisePropertyChanged with the property's own name as a string literal. The bodies differ only in which field and which text they mention. IsMeasurementExpanded even carries a comment warning that renaming the property means changing the string as well. A comment like that describes a trap that the compiler could close, and the CollapseButtonVisibility setter has the same trap without any warning.

The cause is that the name exists twice, once as a member and once as text, and nothing ties the two together. If someone renames the member and overlooks the literal, the code still compiles, the field still changes, and the notification goes out under a name that no longer belongs to any property. A bound control would then simply stop following the value, which is an unpleasant thing to track down.

I want one private method that takes the field by reference, stores the value and raises the notification, with the property name supplied through CallerMemberName. When a setter calls it without a third argument, the compiler passes the name of the property the setter belongs to. Both setters then shrink to a single call that names only the field, and the warning comment can go because there is no string left to keep in step. This needs System.Runtime.CompilerServices among the usings.

Replacing the literals with nameof alone is the obvious smaller alternative. It would cure the rename problem, but it would leave the store-and-notify pair written out twice, and a copied setter could still name the wrong property. Since the duplication is half of the complaint, I prefer the shared method. I keep it private and typed to bool, because both flags here are bool and a generic version would promise a use that this class does not have.

One detail must not slip in as an improvement. The present setters raise the notification on every assignment, with no comparison against the old value. Helpers of this kind often return early when the value is equal, and doing so here would change behaviour. Take CollapseButtonVisibility, which starts as true: assigning true today stores true and still raises a change for "CollapseButtonVisibility". Under the new code the field receives true again and the same name is raised once more. I state this in the summary of the shared method so that nobody adds the comparison thinking it was forgotten.

The second repetition is the toggle in OnCollapseCommand. It tests IsMeasurementExpanded, assigns false in one branch and true in the other. That is negation written longhand, and a single assignment of the negated property says it directly. I go through the property and not the field, because the setter is what raises the notification.

Following the values through shows the equivalence. With IsMeasurementExpanded at its initial true, the current code takes the first branch, assigns false, raises one notification for "IsMeasurementExpanded" and then invokes CollapseSelected. The new code reads true, assigns false through the same property, raises one notification with the same name and then invokes the event. Running the command again starts from false and ends at true in both versions, again with one read and one write of the property.

The order after the flip matters to subscribers. The settings view model attaches a handler to CollapseSelected, and the comment beside the invocation promises that handlers see the new state. The negated assignment finishes before the event is raised, so that promise holds. I leave the invocation itself alone, including the command parameter passed as sender and the null event args. The null is odd, but changing it would alter what handlers receive, and that is a separate decision.

The third is CanExecute. It is a private method with a full documentation block whose only statement returns IsVisible, and its comment says that the parameter is ignored. A lambda in the constructor expresses this at the point where the command is built, so a reader sees the availability rule next to the action it guards. The lambda reads IsVisible each time the command asks, just as the method does; it does not capture the value at construction time. If IsVisible is false when the command asks, the answer is false under both versions, and a later change to true gives true in both. The constructor comment mentions CanExecute by name, so I reword it to describe the condition without referring to a method that is gone.

RelayCommand already accepts a method taking an object and returning a bool in that position, so a one-parameter lambda with a bool result should convert to the same delegate type. The same goes for RaisePropertyChanged, which takes a string today and would still be given one, now through a variable. I expect the build to confirm both points. The shared method's name should also be checked against the base class, since an inherited member with that name would probably produce a hiding warning.

CallerMemberName has one limit worth knowing. It yields the right name only when the call comes from inside the property's own setter; a call from an ordinary method would pass that method's name instead. Both calls sit in setters, and the parameter's documentation says where the name comes from. The public surface keeps its names, types and accessors, so code that sets CollapseButtonVisibility to false, as the insulation report settings do, needs no adjustment.

Tests should pin the behaviour that a careless simplification would lose. Setting each flag should raise exactly one change carrying that property's name, and assigning the current value again should raise another. Executing the command twice should take IsMeasurementExpanded from true to false and back, and a CollapseSelected handler should already read the flipped value and get the command parameter as sender. Finally, the command's availability should follow IsVisible when it changes after construction, which guards against the value being captured too early.

@@ -1,6 +1,7 @@
 namespace ZenmeRex.Desktop.ViewModels
 {
     using System;
+    using System.Runtime.CompilerServices;
     using System.Windows;
     using System.Windows.Input;
     using Catel.Data;
@@ -29,8 +30,8 @@
         public ThermalReportMeasurementMenuViewModel(string id, string title)
             : base(id, title)
         {
-            // CanExecute reads IsVisible, so the command can run only while the menu is visible.
-            CollapseCommand = new RelayCommand(OnCollapseCommand, CanExecute);
+            // IsVisible is read on each query, so the command can run only while the menu is visible.
+            CollapseCommand = new RelayCommand(OnCollapseCommand, parameter => IsVisible);
         }
 
         /// <summary>
@@ -38,18 +39,8 @@
         /// </summary>
         public bool IsMeasurementExpanded
         {
-            get
-            {
-                return _isMeasurementExpanded;
-            }
-
-            set
-            {
-                _isMeasurementExpanded = value;
-                // Bindings use the string name, so renaming the property also requires changing
-                // this string.
-                RaisePropertyChanged("IsMeasurementExpanded");
-            }
+            get { return _isMeasurementExpanded; }
+            set { SetAndNotify(ref _isMeasurementExpanded, value); }
         }
 
         /// <summary>
@@ -62,16 +53,8 @@
         /// </summary>
         public bool CollapseButtonVisibility
         {
-            get
-            {
-                return _collapseButtonVisibility;
-            }
-
-            set
-            {
-                _collapseButtonVisibility = value;
-                RaisePropertyChanged("CollapseButtonVisibility");
-            }
+            get { return _collapseButtonVisibility; }
+            set { SetAndNotify(ref _collapseButtonVisibility, value); }
         }
 
         /// <summary>
@@ -86,29 +69,11 @@
         private void OnCollapseCommand(object data)
         {
             // Flips the expanded state, so each run toggles between expanded and collapsed.
-            if (IsMeasurementExpanded)
-            {
-                IsMeasurementExpanded = false;
-            }
-            else
-            {
-                IsMeasurementExpanded = true;
-            }
+            IsMeasurementExpanded = !IsMeasurementExpanded;
 
             // Raised after the state has flipped, so handlers see the new IsMeasurementExpanded
             // value. The command parameter is passed as the sender, and the event args are null.
             CollapseSelected?.Invoke(data, null);
-        }
-
-        /// <summary>
-        /// The CanExecute
-        /// </summary>
-        /// <param name="b">The b<see cref="object"/></param>
-        /// <returns>The <see cref="bool"/></returns>
-        private bool CanExecute(object b)
-        {
-            // The parameter is ignored; the answer depends only on IsVisible.
-            return IsVisible;
         }
 
         /// <summary>
@@ -122,5 +87,20 @@
             CollapseCommand = null;
             base.OnDispose(disposing);
         }
+
+        /// <summary>
+        /// Stores a value in the backing field of a bindable property and raises the change
+        /// notification for that property. The notification is raised on every assignment, even
+        /// when the value stays the same.
+        /// </summary>
+        /// <param name="field">The field<see cref="bool"/></param>
+        /// <param name="value">The value<see cref="bool"/></param>
+        /// <param name="propertyName">The propertyName<see cref="string"/>, supplied by the
+        /// compiler when the call comes from the setter of the property</param>
+        private void SetAndNotify(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
     } //// End class
 } //// End namespace
